When a level is won, the result screen trusts whatever star record is saved for that level. If the saved entry exists but is null, the end-of-run routine fails on it: coins are already banked, but task progress is never recorded and the game never returns to the menu. If a saved star field holds a value other than 0 or 1, the star totals come out wrong. The run may then miss the three-star reward or report new stars incorrectly. Winning a level should always finish cleanly and count stars correctly, whatever the saved record looks like.

At the end of a won level run, End looks up the level's record with `ud.levelItems.TryGetValue(id, out ld)`. It creates a fresh `LevelData` only when the lookup fails. It then sums `ld.star1 + ld.star2 + ld.star3` three times: once for `before`, once for `three` (compared with 3) and once for `GameApp.addStar` (compared with `before`). The sums only mean "number of stars" if each field is 0 or 1. The code writes 1 and never anything else, but the record comes from saved user data, so nothing guarantees that range.

The first gap is a lookup that succeeds with a null value. TryGetValue then returns true, the `ld` it hands back is null, and the first read of `ld.star1` throws. Because this happens inside a coroutine, the routine stops at that point. The coin total has already been raised by `gp.coin` a few lines earlier, but nothing after the star block runs. Task progress is not added, `CommitMemoryTaskCnt` is not called, the menu state is not set and `GameApp.LoadScene_MainMenu()` is never reached. `EndRun` has already set `ended` and stopped the scroll, so the player is left on a frozen stage. The fix is to treat a null entry exactly like a missing one. I will also store the new record with the indexer instead of `Add`, because `Add` would throw on a key that is already present with a null value.

The second gap is a star field outside 0..1. Take a saved record with star1 = 1, star2 = 0 and star3 = 2, and an unhurt run that falls short of the coin goal. Today `before` is 3. The run sets star2 to 1, the sum becomes 4, `three` is false because 4 is not 3, and `addStar` is true because 4 > 3. The level has every star in substance, yet it is never treated as three-starred. The LEVEL_STAR task gets nothing, and STAR3 is never credited. Under the new lines the record is normalized first: star3 becomes 1 and `before` is 2. After the run the count is 3, so `three` is true, `addStar` is true (3 > 2), and because `before` is below 3 the STAR3 activity is credited once.

A second example is a negative field. With star1 = -1 and the others 0, a damaged run short of coins gives `before` = -1 and a final sum of 1 today. That happens to set `addStar` correctly, but only by accident, and a record with star1 = -1 and star2 = star3 = 1 would read as 1 star before the run. Under the new lines -1 becomes 0, `before` is 0, the final count is 1, and `addStar` is true for the right reason.

For the rule I read any value above 0 as earned, clamped to 1, and any value below 0 as not earned, clamped to 0. The code itself only ever writes 1 for a star, so "above 0" is the most generous reading of what a bad value meant. It also never takes a star away from a player who had one. The alternative of resetting the whole record to zero when any field looks wrong would be simpler. But it would wipe legitimate stars over one bad field, and a player would see a cleared level lose its stars.

The clamped values are written back into the record, not just used for the counts. That matters for two reasons. First, the record is saved along with the rest of the user data, so repairing it once keeps later runs and any screen that reads the same fields consistent. Second, the field type stays the same and valid records (all 0 or 1) are left untouched, so the stored format does not change. To stay safe whatever integer type the fields use, the clamping assigns only the constants 1 and 0 under comparisons, the same way the existing `ld.star1 = 1` does.

Both the clamping and the counting go into small static helpers. That way the three sums in End, which today repeat the same expression, cannot drift apart. `three` and `addStar` will share a single `after` count taken once the run's stars are set. The existing comment with the worked example (only star1 before, unhurt run short of coins, 2 > 1) remains true with the normalized values, so it stays. The STAR3 comment about crediting only the first time the level reaches three stars also remains accurate. The file's header comment describes what End does with stars, so it gains a short mention that a missing or malformed record is repaired.

Nothing outside the won-level branch changes. The tutorial branch, the lost-run path, endless mode, the coin banking and the task switch are untouched. The only behaviour a caller would notice is that `GameApp.addStar` and the saved star fields now reflect clamped values when the saved data was out of range, and that a null record is replaced instead of ending the coroutine.

Tests should pin down four cases. A null entry under the level id must end with a new record holding star1 = 1 and the menu being loaded. A record of 1/0/2 with an unhurt, short-on-coins run must end as 1/1/1 with `three` and `addStar` true and STAR3 credited once. A record of -1/0/0 must end as 1/0/0 after a damaged run. An ordinary 1/1/1 record must report `addStar` false and must not credit STAR3 again.

@@ -3,7 +3,8 @@
  * first slot. Start attaches that character's skill component to the player and builds the stage.
  * Update hands control back when the mask ends and finishes the run once the level has ended and
  * the player passes the camera's right edge. EndRun acts only on its first call: after one second
- * it banks coins, records stars and task progress, and reloads the menu.
+ * it banks coins, records stars (replacing a missing level record and reading each saved star as
+ * earned or not), records task progress, and reloads the menu.
  */
 using UnityEngine;
 using System;
@@ -150,14 +151,19 @@
         {
             // Missions (GameQuestUI): clear the level, clear it unhurt, take CoinGoal coins.
             LevelData ld;
-            if (!ud.levelItems.TryGetValue(id, out ld))
+            // A saved entry for the level can be null; it is replaced like a missing one, since
+            // reading its stars would stop this coroutine before the tasks and the menu.
+            if (!ud.levelItems.TryGetValue(id, out ld) || ld == null)
             {
                 ld = new LevelData();
-                ud.levelItems.Add(id, ld);
-            }
+                ud.levelItems[id] = ld;
+            }
+            // Saved stars other than 0 or 1 are brought back to 0 or 1 first, so the counts below
+            // lie between 0 and 3.
+            NormalizeStars(ld);
             // Example: with only star1 before (1), an unhurt run short of coins sets star2, giving
             // 2 > 1, so addStar is true and three stays false.
-            int before = ld.star1 + ld.star2 + ld.star3;
+            int before = StarCount(ld);
             ld.star1 = 1;
             if (!playFSM.damaged)
             {
@@ -167,8 +173,9 @@
             {
                 ld.star3 = 1;
             }
-            three = ld.star1 + ld.star2 + ld.star3 == 3;
-            GameApp.addStar = ld.star1 + ld.star2 + ld.star3 > before;
+            int after = StarCount(ld);
+            three = after == 3;
+            GameApp.addStar = after > before;
             // STAR3 is credited only the first time the level reaches all three stars.
             if (three && before < 3)
             {
@@ -206,4 +213,45 @@
         GameState.S.mainmuenuState = level ? MainMenuState.MAP : MainMenuState.READY_ENDLESS;
         GameApp.LoadScene_MainMenu();
     }
+
+    /// <summary>
+    /// Brings each star of a saved level record back to 0 or 1: a value above 0 counts as earned
+    /// and becomes 1, a value below 0 counts as not earned and becomes 0. Records holding only 0
+    /// and 1 are left as they are.
+    /// </summary>
+    static void NormalizeStars(LevelData ld)
+    {
+        if (ld.star1 > 1)
+        {
+            ld.star1 = 1;
+        }
+        else if (ld.star1 < 0)
+        {
+            ld.star1 = 0;
+        }
+        if (ld.star2 > 1)
+        {
+            ld.star2 = 1;
+        }
+        else if (ld.star2 < 0)
+        {
+            ld.star2 = 0;
+        }
+        if (ld.star3 > 1)
+        {
+            ld.star3 = 1;
+        }
+        else if (ld.star3 < 0)
+        {
+            ld.star3 = 0;
+        }
+    }
+
+    /// <summary>
+    /// The stars a level record holds, from 0 to 3 once NormalizeStars has run on it.
+    /// </summary>
+    static int StarCount(LevelData ld)
+    {
+        return ld.star1 + ld.star2 + ld.star3;
+    }
 }
